The debug text for a copy-data request prints the dimension type codes, source codes and target codes as three separate runs. To see which source member is copied to which target for a given dimension, a reader has to count separators in each run, and a run that is one code short is easy to miss. A caller should be able to ask for an extra section that shows the three codes together for each array position, with gaps clearly marked. Callers that do not ask for it must get exactly the text they get today.

ToString writes the three code arrays as three labelled entries, each joined by printArrayString, which puts " ++ " after every element and a CRLF after every tenth. That is fine for seeing what is in one array. It does not help with the question a copy request raises most often, namely what gets copied to where. The three arrays probably run in parallel, with one position describing one dimension, and the joined form loses that relation.

Take dimension types REGION and YEAR, sources DE and 2020, targets FR and 2021. Today the text has "dimension type codes = REGION ++ YEAR ++ ", then "source codes = DE ++ 2020 ++ ", then "target codes = FR ++ 2021 ++ ", with blank lines between them. With two dimensions I can pair them by eye. With twelve, each run wraps after its tenth code and I have to count separators three times. With the new section switched on, the same request also yields "1: REGION, DE -> FR" and "2: YEAR, 2020 -> 2021", each on its own line.

I want this to be opt-in. The text is debug output, but something may still show or compare it, and a longer block is not welcome everywhere. A bool property, ListCodesByPosition, is false unless set, and the new section sits behind it, so an instance that never sets it produces the same string as before. I prefer a property to another constructor parameter because the constructor already takes one argument per value of the request. This setting is about how the text is rendered, not about the request, and existing constructor calls stay as they are.

Changing printArrayString to number its elements would be the other obvious route. It would alter the three existing entries for everybody, and the reader would still have to jump between three runs to match number seven with number seven. Replacing the three entries with the paired list has the same compatibility problem. So the existing entries stay and the paired list follows the target codes, just before the end marker.

Unequal lengths are the case where this list earns its place, because a mismatch is exactly what someone debugging a copy would look for. The longest array decides how many lines there are, and an array that does not reach a position shows "(missing)" there. If the request above arrives with only FR as target, today's text simply has a shorter target run, while the new section says "2: YEAR, 2020 -> (missing)". Stopping at the shortest array would hide the very fault being hunted.

A null element inside an array is a different situation from an array that ends early, so it gets Constants.Character_Null rather than "(missing)". A whole array that is null counts as length zero, so each of its positions reads as missing while the others still print. When all three are null or empty there are no positions at all, and the section holds just Constants.Character_Null, in keeping with how the existing entries treat a null or empty array. An empty string code prints as nothing between the punctuation, which I accept.

The spacing should match the rest of the block, where every entry ends in two CRLF sequences. Each position line ends in one, the empty case does too, and ToString adds the second after the section. Positions count from 1, since the list is for people to read. The lengths are read when the text is built, so the list reflects the same array contents as the three entries above it. The header comment describes what ToString produces, so it needs a sentence about the optional list.

A test should first pin that the text is unchanged when the property is left alone, including with null arrays. With it set, it should check the two lines of the REGION and YEAR example, the "(missing)" marker for a short array, the null constant for a null element, and the single null entry when no array has any codes. It is also worth checking that the end marker still closes the block after the new section.

@@ -2,7 +2,8 @@
  * Holds the parameters of one copy-data request and renders them as a labelled, multi-line text
  * block for debug output. The constructor stores each value as passed, keeping the caller's array
  * references. ToString writes one labelled entry per value, each followed by two CRLF sequences,
- * and joins the string arrays through printArrayString. If building the text throws, a fixed
+ * and joins the string arrays through printArrayString. On request it also lists the codes of the
+ * three arrays side by side, one line per position. If building the text throws, a fixed
  * fallback message is returned instead.
  */
 using Com.Garretra.Quasator.OfficeIntegration.Model;
@@ -37,6 +38,12 @@
       private String[] _dimensionTypeCode;
       private String[] _sourceMemberCode;
       private String[] _targetMemberCode;
+
+      /// <summary>
+      /// When true, ToString also lists the dimension type, source and target codes side by side,
+      /// one line per array position. The default is false, which leaves that list out.
+      /// </summary>
+      public bool ListCodesByPosition { get; set; }
 
  
       /// <summary>
@@ -88,6 +95,12 @@
             sb.Append("source codes = " + printArrayString(_sourceMemberCode) + Constants.Character_CRLF + Constants.Character_CRLF);
             sb.Append("target codes = " + printArrayString(_targetMemberCode) + Constants.Character_CRLF + Constants.Character_CRLF);
 
+            // Every line of the list ends with a CRLF already, so one more completes the usual two.
+            if (ListCodesByPosition)
+            {
+               sb.Append("codes by position = " + Constants.Character_CRLF + printCodesByPosition() + Constants.Character_CRLF);
+            }
+
             sb.Append("++++ end ++++");
 
             return sb.ToString();
@@ -100,6 +113,39 @@
           return "++++ Copy Data Not Available++++";
       } 
  
+      /// <summary>
+      /// Gives one line per array position, counted from 1, in the form "1: dimension, source -> target".
+      /// The longest array sets the number of lines, so arrays of unequal length stand out.
+      /// </summary>
+      private String printCodesByPosition()
+      {
+         int rows = 0;
+         foreach (String[] ss in new String[][] { _dimensionTypeCode, _sourceMemberCode, _targetMemberCode })
+         {
+            if (ss != null) rows = Math.Max(rows, ss.Length);
+         }
+         if (rows == 0) return Constants.Character_Null + Constants.Character_CRLF;
+
+         StringBuilder sb = new System.Text.StringBuilder("");
+         for (int i = 0; i < rows; i++)
+         {
+            sb.Append((i + 1).ToString() + ": " + codeAt(_dimensionTypeCode, i) + ", "
+               + codeAt(_sourceMemberCode, i) + " -> " + codeAt(_targetMemberCode, i) + Constants.Character_CRLF);
+         }
+
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Gives "(missing)" for a position the array does not reach, and Constants.Character_Null
+      /// for a null element.
+      /// </summary>
+      private String codeAt(String[] ss, int index)
+      {
+         if (ss == null || index >= ss.Length) return "(missing)";
+         return ss[index] ?? Constants.Character_Null;
+      }
+
       /// <summary>
       /// Appends " ++ " after every element, including the last, and a CRLF after every tenth
       /// element. For example, 12 codes give ten entries, a CRLF, then two more entries.
